The reach reported for an explosion is meant to be a conservative bound, but it can come out too small. An emitter that throws particles diagonally is measured by its largest velocity axis alone, so particles travel past the reported distance. Particles whose first size component is the larger one, and growing particles whose final scale is below one, are also measured too small. Reach should never fall short of what the authored values allow, at any intensity and for nested emitters too. Somewhat larger results are acceptable; underestimates are not.

The reach calculation presents itself as a conservative bound in meters, and that promise is what I want to make true. Today it adds three terms, the spawn radius, a drift distance and a particle size, and multiplies the sum by the cube root of the intensity. The structure is sound. The trouble is that the inputs to the second and third terms can be smaller than the authored values permit.

The clearest fault is in the speed. The present code takes the largest absolute component of the velocity and lets it stand in for the speed, then adds the variation. The comment beside it says that adding the variation overestimates the worst case, but that only holds when the velocity lies close to one axis. For a diagonal velocity the length of the vector is up to about 1.73 times its largest component, and a modest variation does not make up the difference.

Take an emitter of size 2 with velocity (5, 5, 5), variation 1, a maximum lifetime of 3 seconds, particle size (0.5, 0.5) and scale factor 1, at intensity 1. The present lines give 2 + 6 × 3 + 0.5, which is 20.5 meters. A particle with no variation at all moves at about 8.66 and drifts about 25.98 meters, so it already leaves the bound before the spawn radius or its own size is counted. With the new calculation each axis becomes 6, the length is about 10.39, the drift about 31.18 and the total about 33.68.

I consider two ways to combine the variation with the velocity. One is to take the vector length and add the variation once. That is right if the variation stretches the speed along its direction or is a random offset of limited length, but it falls short if the variation is drawn separately on every axis. The existing comment speaks of worst-case per-axis velocity plus variation, so the per-axis reading is probably the intended one. Adding the variation to each absolute component and then taking the length covers all of these readings.

This costs a little tightness. A velocity of (0, 5, 0) with variation 1 gives a speed of 6 today and about 6.16 afterwards, because the two idle axes can each pick up 1. With no variation and a velocity along one axis the speed is exactly what it is today. I accept the small growth, since a bound that is slightly generous does its job and one that is slightly short does not.

The sign of the variation needs a decision as well. At present a negative shift is simply added, so it reduces the estimated speed. A spread is probably symmetric, in which case its sign carries no meaning and must not shrink the bound. I take its absolute value, which leaves ordinary positive shifts alone.

The second fault is the particle size. Only the Y component is read today, so a particle of size (4, 0.5) counts as 0.5. Whether the pair means width and height or a smallest and largest size still has to be checked against the particle code, but the larger component is a safe answer in both cases. If it is width and height, the distance from the centre to a corner is about 0.71 of the larger side at most, so using the full side still covers it at any rotation.

As a second example, take emitter size 1, velocity (0, 2, 0) without variation, a one second lifetime, size (4, 0.5) and scale factor 1. The present lines give 1 + 2 + 0.5, or 3.5 meters at intensity 1 and 7 at intensity 8. The new ones give 1 + 2 + 4, so 7 and 14. When Y is already the larger component the size term does not move.

The third gap is the growth fallback. When the grow updater is found, `EmitterExtra.W` is returned as it stands, so a value of 0.5 halves the size term and an unset 0 removes it. A growing particle probably begins at its authored size, which means a final scale below one is not its peak. Holding that branch at a minimum of 1 covers the start of its life and changes nothing for values of 1 or more. I leave the scale envelope preference alone, because an envelope states its own peak and may legitimately describe a particle that stays small.

I also want the recursion to work in authored units. Every term in the present sum is multiplied by the same cube root, and the same factor is passed down to each child. Taking the maximum first and multiplying once at the top is equivalent, because the clamped factor is always positive. It leaves three small questions to answer, how fast, how far and how large, without a scaling argument running through each of them. The public entry point keeps its name, its parameters and the clamp it applies today.

Nested emitters keep their current treatment: null entries are skipped, and children share the parent's origin, so the result is a maximum and not a sum. They do benefit from the correction, since each child goes through the same measurement. A parent with a small reach and a child that fires diagonally therefore reports the child's corrected distance.

An alternative would be a fixed safety factor, such as multiplying the old result by the square root of three. That would cover the velocity case, but it would inflate every straight emitter and still miss a particle of size (4, 0.5) that hardly moves. Computing the length directly is as simple and puts the extra margin only where the authored data calls for it.

The explosion system calls `ReachMeters` for each stage, so some stages will see a larger distance than before. That is the requested effect, and nothing about the call itself changes. If the value feeds a culling or activation radius, as is probable, affected explosions stay relevant slightly further out. It remains to be checked that no authored limit is tuned tightly around the old number.

Tests should go through `ReachMeters` and pin down behaviour, not the helpers. I would assert the diagonal example at about 33.68, the wide particle at 7 and 14 for intensities 1 and 8, and an unchanged result for a single-axis emitter without variation whose size is largest in Y. Further cases should cover a negative shift matching its positive twin, a grow value of 0.5 behaving as 1 while 3 still counts as 3, and a diagonal child dominating its parent. Comparisons need a small tolerance because of the square and cube roots.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Cube-root scaling: authored particle sizes/velocities scale by
 /// cube-root(intensity). Particle count caps at 1:1 (never upscale
-/// simulation cost).
+/// simulation cost). Reach is reported as an upper bound: whatever the
+/// authored direction or particle proportions, particles stay inside it.
 /// </summary>
 public static class ExplosionIntensity
 {
@@ -115,9 +116,11 @@
     }
 
     /// <summary>
-    /// Maximum distance particles reach from the emitter origin at the
-    /// given intensity, walked through nested `ParticleEmitters`
-    /// references recursively.
+    /// Upper bound on the distance particles reach from the emitter origin
+    /// at the given intensity, walked through nested `ParticleEmitters`
+    /// references recursively. The bound holds in every direction, so it can
+    /// serve as the radius of a sphere around the origin. It may be larger
+    /// than the visible effect, but not smaller.
     /// </summary>
     /// <param name="reference">Authored projection (top-level or nested).</param>
     /// <param name="intensity">Intensity multiplier.</param>
@@ -126,41 +129,28 @@
     {
         // The same clamp as ApplyIntensity, so the reach matches what the emitter actually gets.
         float cubeRoot = CubeRootScale(ClampIntensity(intensity));
-        return ComputeReach(reference, cubeRoot);
-    }
-
-    /// <summary>
-    /// Recursive reach: max envelope across self + descendants. Covers the
-    /// spawn radius, velocity drift over each particle's full lifetime and
-    /// per-particle size scaled by the peak scale factor, all scaled by the
-    /// cube-root intensity multiplier.
-    /// </summary>
-    /// <param name="reference">Emitter projection to measure.</param>
-    /// <param name="cubeRoot">Cube-root intensity multiplier.</param>
-    /// <returns>Conservative bound in meters.</returns>
-    private static float ComputeReach(ParticleEmitterReference reference, float cubeRoot)
-    {
-        // Worst-case per-axis velocity plus variation, drifting over the
-        // full lifetime.
-        var velocity = (Ellatix.Numerics.float3)reference.ParticleVelocity;
-        // The largest absolute axis component stands in for speed. Adding the variation
-        // overestimates the worst case rather than underestimating it.
-        float maxVelocityComponent = float.Max(float.Max(float.Abs(velocity.X), float.Abs(velocity.Y)), float.Abs(velocity.Z));
-        float velocityVariation = reference.ParticleVelocityShift.Value;
-        // Lifespan.Y is used as the upper end of the authored lifetime range.
-        float maxLifetimeSeconds = (float)reference.ParticleLifespan.Y;
-
-        // Per-particle size upper bound: authored size times the peak
-        // scale factor.
-        float maxParticleExtent = (float)reference.ParticleSize.Y;
-        float maxScaleFactor = ComputeMaxScaleFactor(reference);
-
-        // The per-particle bound adds these terms. For example: emitter size 2, velocity 5 plus
-        // variation 1 over 3 s, and size 0.5 at scale 2, giving 2 + 18 + 1 = 21; at intensity 8
-        // the reach is 42.
-        float reachMeters = (reference.EmitterSize.Value +
-                             (maxVelocityComponent + velocityVariation) * maxLifetimeSeconds +
-                             maxParticleExtent * maxScaleFactor) * cubeRoot;
+        // Spawn radius, velocity, variation and size all take this one factor and lifetime takes
+        // none, so the authored reach is measured first and scaled once at the end.
+        return ComputeAuthoredReach(reference) * cubeRoot;
+    }
+
+    /// <summary>
+    /// Recursive reach before any intensity scaling: the largest bound across
+    /// this emitter and its descendants. Covers the spawn radius, the drift
+    /// at top speed over a particle's full lifetime and the particle's own
+    /// size at its peak scale factor.
+    /// </summary>
+    /// <param name="reference">Emitter projection to measure.</param>
+    /// <returns>Conservative bound in meters at intensity 1.</returns>
+    private static float ComputeAuthoredReach(ParticleEmitterReference reference)
+    {
+        float driftMeters = ComputeMaxDrift(reference);
+        float particleExtentMeters = ComputeMaxParticleExtent(reference);
+
+        // The terms are added as if all of them pointed the same way, which is the worst case. For
+        // example: emitter size 2, velocity (3, 4, 0) without variation over 3 s, and size
+        // (0.5, 0.25) at scale 2, giving 2 + 15 + 1 = 18; at intensity 8 the reach is 36.
+        float reachMeters = reference.EmitterSize.Value + driftMeters + particleExtentMeters;
 
         foreach (ParticleEmitterReference? child in reference.ParticleEmitters)
         {
@@ -171,17 +161,70 @@
             }
 
             // Children share the parent's origin, so the result is a maximum over them, not a sum.
-            reachMeters = float.Max(reachMeters, ComputeReach(child.Get(), cubeRoot));
+            reachMeters = float.Max(reachMeters, ComputeAuthoredReach(child.Get()));
         }
 
         return reachMeters;
+    }
+
+    /// <summary>
+    /// Farthest distance a particle can drift from its spawn point, moving at
+    /// the highest authored speed for the longest authored lifetime.
+    /// </summary>
+    /// <param name="reference">Emitter projection to measure.</param>
+    /// <returns>Drift in meters at intensity 1.</returns>
+    private static float ComputeMaxDrift(ParticleEmitterReference reference)
+    {
+        // Lifespan.Y is used as the upper end of the authored lifetime range.
+        float maxLifetimeSeconds = (float)reference.ParticleLifespan.Y;
+        return ComputeMaxSpeed(reference) * maxLifetimeSeconds;
+    }
+
+    /// <summary>
+    /// Highest speed the authored velocity and its variation allow, as the
+    /// length of the velocity vector and not as its largest axis.
+    /// </summary>
+    /// <param name="reference">Emitter projection to measure.</param>
+    /// <returns>Speed in meters per second at intensity 1.</returns>
+    private static float ComputeMaxSpeed(ParticleEmitterReference reference)
+    {
+        var velocity = (Ellatix.Numerics.float3)reference.ParticleVelocity;
+        // The variation is a spread around the velocity, so a negative value widens it as much as
+        // a positive one and must not lower the bound.
+        float variation = float.Abs(reference.ParticleVelocityShift.Value);
+
+        // The variation pushes every axis outwards at once. The length of the result also covers
+        // a variation that only stretches the velocity along its own direction.
+        float x = float.Abs(velocity.X) + variation;
+        float y = float.Abs(velocity.Y) + variation;
+        float z = float.Abs(velocity.Z) + variation;
+
+        // For example, (5, 5, 5) with variation 1 gives about 10.39, where the largest axis alone
+        // would give 6.
+        return float.Sqrt(x * x + y * y + z * z);
+    }
+
+    /// <summary>
+    /// Largest extent of a single particle: the larger authored size
+    /// component times the peak scale factor.
+    /// </summary>
+    /// <param name="reference">Emitter projection to measure.</param>
+    /// <returns>Extent in meters at intensity 1.</returns>
+    private static float ComputeMaxParticleExtent(ParticleEmitterReference reference)
+    {
+        var size = (Ellatix.Numerics.float2)reference.ParticleSize;
+        // Either component may be the larger one. The full side also covers the corners of a
+        // rotated particle, which lie at most about 0.71 of it from the centre.
+        float largestSide = float.Max(size.X, size.Y);
+        return largestSide * ComputeMaxScaleFactor(reference);
     }
 
     /// <summary>
     /// Maximum scale multiplier any particle can reach over its lifetime.
     /// Prefers the <see cref="ParticleEmitterReference.ScaleEnvelope"/>
-    /// bound when present; falls back to `EmitterExtra.W` when the
-    /// `GrowOverLifetime` updater is set, otherwise 1.
+    /// bound when present; falls back to the larger of 1 and
+    /// `EmitterExtra.W` when the `GrowOverLifetime` updater is set,
+    /// otherwise 1.
     /// </summary>
     private static float ComputeMaxScaleFactor(ParticleEmitterReference reference)
     {
@@ -197,7 +240,8 @@
             {
                 // The first GrowOverLifetime updater decides the result; any later entries are not
                 // examined.
-                return (float)reference.EmitterExtra.W;
+                // A final scale below 1 is not the peak: the authored size still counts in full.
+                return float.Max(1f, (float)reference.EmitterExtra.W);
             }
         }
 
